A pair named min and max can be scaled, divided, normalized and measured like a vector, but it cannot answer anything about the range it describes, and scaling or dividing by a negative number leaves min above max. Callers should be able to read a pair as an inclusive integer range with its ends in either order: its lower and upper end, how many integers it covers, whether it contains a value or another range, whether two ranges overlap, clamping a value, the range spanning two others and the part they share. They also need to put a reversed pair in order, in place or as a copy. Existing results must not change.

The type calls its two numbers min and max, yet everything it offers treats them as the x and y of a vector. The header comment says as much: it behaves like a 2D integer vector, with scaling, integer division, equality and normalizing. Nothing there uses the relationship the names promise, namely that the two numbers bound a range.

The measurements show the mismatch. For the pair (10,12), magnitude is the square root of 100 plus 144 cut down to an int, which is 15, and sqrMagnitude is 244. Neither says anything about the range from 10 to 12, which covers three integers. Anyone who wants that number, or wants to know whether 11 lies inside, has to compare the two fields by hand at each place of use.

Doing it by hand is also easy to get wrong, because the type's own arithmetic can turn a pair round. Scale multiplies min by scale.x and max by scale.y, so (1,3) scaled by (-1,-1) becomes (-1,-3), with min above max. Unequal positive factors do it too: (1,3) scaled by (4,1) becomes (4,3). The division operator divides both fields by the same number, so (1,3) divided by -1 also gives (-1,-3). A plain test of value against min and then max fails on such a pair: -2 lies between -1 and -3, but -2 >= -1 is false, so the naive check answers no.

The first decision is therefore what a reversed pair means. One reading is that it is empty; another is that it is an error. I prefer a third: the range is whatever lies between the two numbers, whichever field holds which. Mirroring a range by multiplying with -1 ought to give the mirrored range, not an empty one, and throwing from a small value type that so far treats any two ints as acceptable would be a surprise.

I do not want to get there by having Scale or the division operator sort their results. The pair is still a vector for anyone using it that way, and (1,3) divided by -1 has to stay (-1,-3) for them. Sorting in a constructor has the same fault. So the stored order stays untouched, and the range members look past it through two properties, lower and upper, which return Mathf.Min and Mathf.Max of the fields. Everything else is phrased in terms of those two, so the rule about order lives in one spot.

With that, Contains for a single value is value >= lower && value <= upper. On (-1,-3), lower is -3 and upper is -1, so -2 is inside, as are -3 and -1 themselves, while 0 is not. Both ends count as inside, which is the natural reading of a pair called min and max over integers, and it means (2,2) is a range holding exactly one number. A consequence is that no pair is ever empty, which keeps the other definitions simple.

The overload that takes another pair only has to test that pair's two ends, since a range has no holes: if both ends are inside, everything between them is too. It does not matter which end is which, so a reversed argument works without extra care. Overlaps compares each lower end with the other's upper end using <=, so (1,3) and (3,5) overlap because they share 3, while (1,3) and (4,5) do not, even though they are adjacent. Clamp hands lower and upper to Mathf.Clamp; clamping -2 to (-1,-3) returns -2, and clamping 5 returns -1. Passing the raw fields in stored order would give Mathf.Clamp a lower limit above its upper one.

The size needs some thought about its type. An inclusive range covers upper minus lower plus one integers, which for (10,12) is 3. For a pair holding int.MinValue and int.MaxValue the answer is 4294967296, which no int can hold, and int arithmetic would wrap round to 0. So count returns a long and widens upper before subtracting. A caller who knows the range is small can cast; a count that is silently wrong is worse than a cast. I leave magnitude and sqrMagnitude exactly as they are, since they answer a different question.

Two operations take a pair of ranges and produce a new one, and they sit as static methods beside the operators. Union gives the smallest range covering both, so (1,2) and (5,4) give (1,5). Here 3 belongs to the result though neither input holds it, and the comment has to say so, since the name could otherwise suggest a strict set union. Intersect has a case with no answer, because disjoint ranges share nothing and no pair can represent nothing. It therefore returns a bool and writes the shared part to an out argument: (1,4) and (3,6) give true and (3,4), while (1,2) and (5,6) give false and (0,0). The bool matters, because (0,0) is itself a valid range containing 0.

Some callers will still want the fields themselves in order, for instance before showing them: ToString prints min first, so (3,1) reads as "3,1". Order swaps the two in place when min is above max and leaves any other pair alone, and the ordered property returns a copy with that done. For (3,1) the copy is (1,3), which prints as "1,3", and the original still prints "3,1". I keep this an explicit request, because the reordered pair is a different vector.

The header says the pair converts implicitly from float vectors by truncating, and that applies to arguments here as well. Passing a Vector2 of (1.9, 2.9) where another range is expected reads it as (1,2). That follows from the existing conversions and I do not want special handling for it, but it is worth knowing that a vector handed to Contains is taken as a range and not as a point. A lone int goes to the other overload, and a float does not compile there without a cast.

Existing callers should notice nothing. No present member changes its signature or its result, and the new ones are computed from the two fields without storing anything. The header comment does need to mention the second reading, including that the ends may stand in either order, since that is the rule someone would otherwise have to guess.

Tests should pin down the boundaries more than the middle. Each query is worth running on a pair and on its reversed twin, expecting equal answers: (1,3) and (3,1) both contain 1, 2 and 3, reject 0 and 4, and have a count of 3. Beyond that I would check the single-value pair (2,2), the count over the full int range, touching against adjacent ranges in Overlaps, Intersect on disjoint input, and that dividing (1,3) by -1 still gives (-1,-3). A last check is that ordered leaves the pair it is read from unchanged while Order alters it.

@@ -2,7 +2,8 @@
  * Holds an integer pair named min and max that behaves like a 2D integer vector. It converts
  * implicitly to and from Vector2I, Vector3I, Vector2 and Vector3, and supports scaling, integer
  * division, equality and normalizing. Conversions from float vectors truncate with an int cast,
- * and conversions to 3D vectors put 0 in z.
+ * and conversions to 3D vectors put 0 in z. The pair can also be read as an inclusive integer
+ * range; the range members accept the two ends in either order.
  */
 namespace ValneZo {
   using System;
@@ -48,6 +49,17 @@
       }
     }
 
+    /// <summary>
+    /// A copy with the smaller value in min, so (3,1) gives (1,3).
+    /// </summary>
+    public MinMax2I ordered {
+      get {
+        MinMax2I vector = new MinMax2I(this.min, this.max);
+        vector.Order();
+        return vector;
+      }
+    }
+
     public int magnitude {
       // The length is truncated to int: (3,4) gives 5 and (1,1) gives 1.
       get { return (int)Mathf.Sqrt(min * min + max * max); }
@@ -58,9 +70,59 @@
       get { return min * min + max * max; }
     }
 
+    /// <summary>
+    /// The smaller of the two values, whichever field holds it.
+    /// </summary>
+    public int lower {
+      get { return Mathf.Min(min, max); }
+    }
+
+    /// <summary>
+    /// The larger of the two values, whichever field holds it.
+    /// </summary>
+    public int upper {
+      get { return Mathf.Max(min, max); }
+    }
+
+    /// <summary>
+    /// How many integers the range covers, both ends included: (1,3) gives 3 and (2,2) gives 1.
+    /// </summary>
+    public long count {
+      // Widened before subtracting, because the count of a very wide range does not fit in an int.
+      get { return (long)upper - lower + 1; }
+    }
+
     public void Scale(Vector2I scale) {
       min *= scale.x;
       max *= scale.y;
+    }
+
+    /// <summary>
+    /// True when value lies in the range; both ends count as inside.
+    /// </summary>
+    public bool Contains(int value) {
+      return value >= lower && value <= upper;
+    }
+
+    /// <summary>
+    /// True when every integer of the other range lies in this one.
+    /// </summary>
+    public bool Contains(MinMax2I other) {
+      return Contains(other.min) && Contains(other.max);
+    }
+
+    /// <summary>
+    /// True when the ranges share at least one integer: (1,3) overlaps (3,5) but not (4,5).
+    /// </summary>
+    public bool Overlaps(MinMax2I other) {
+      return lower <= other.upper && other.lower <= upper;
+    }
+
+    /// <summary>
+    /// Returns value itself when it lies in the range, otherwise the nearest end.
+    /// </summary>
+    public int Clamp(int value) {
+      return Mathf.Clamp(value, lower, upper);
     }
 
     /// <summary>
@@ -74,6 +136,17 @@
         this = Vector2I.zero;
     }
 
+    /// <summary>
+    /// Swaps the two values when min is above max; any other pair is left as it is.
+    /// </summary>
+    public void Order() {
+      if (min > max) {
+        int previousMin = min;
+        min = max;
+        max = previousMin;
+      }
+    }
+
     public override string ToString() {
       return min + "," + max;
     }
@@ -140,5 +213,25 @@
     public static MinMax2I operator /(MinMax2I a, int d) {
       return new MinMax2I(a.min / d, a.max / d);
     }
+
+    /// <summary>
+    /// The smallest range that covers both a and b, including any gap between them, so (1,2) and
+    /// (5,4) give (1,5).
+    /// </summary>
+    public static MinMax2I Union(MinMax2I a, MinMax2I b) {
+      return new MinMax2I(Mathf.Min(a.lower, b.lower), Mathf.Max(a.upper, b.upper));
+    }
+
+    /// <summary>
+    /// Writes the part that a and b share to result. Returns false and writes (0,0) when they
+    /// share nothing.
+    /// </summary>
+    public static bool Intersect(MinMax2I a, MinMax2I b, out MinMax2I result) {
+      bool overlaps = a.Overlaps(b);
+      result = overlaps
+        ? new MinMax2I(Mathf.Max(a.lower, b.lower), Mathf.Min(a.upper, b.upper))
+        : zero;
+      return overlaps;
+    }
   }
 }
